When grammar content cannot be read, the errors from loading a grammar explanation activity or one of its grammar points say little. A precise message, such as an invalid subpoint id, is buried under a generic mapping error, and nothing says which activity or grammar point failed. A grammar part without course-language media, or a truncated subpoint id, gives only the generic text. Loading an activity also reports cache and deserialization failures as mapping errors, unlike loading a grammar point. Precise errors should reach the caller directly, general ones should name the content concerned, and both reads should classify failures alike.

I start from what a caller gets when grammar content is bad. Both reads, the one that returns the activity and the one that returns a grammar point, end in a general catch that throws a new ContentMappingException with the text "Error while mapping the content to the business classes". That text is the same for every cause, and it carries no id, so whoever reads it has to dig through inner exceptions and still may not learn which content was being read.

The worst part is that the code sometimes knows exactly what is wrong and then hides it. The subpoint loops throw a ContentMappingException that quotes the bad id, but they sit inside the same try, so the general catch takes that exception too and wraps it in another of the same type. The comment at the top of the activity read even says so about a bad activity id. The wrapping adds nothing: the type is identical and the outer message is poorer.

The simplest cure is a catch for ContentMappingException ahead of the others that just rethrows. A bare throw keeps the object and its message. I prefer this to copying the inner message into the outer one, which would leave two nested exceptions saying the same thing. The new clause has to come before the catch for Exception, because the compiler rejects a specific catch placed after a general one; putting it first also makes the intent plain.

Next come two failures that never get a precise message at all. The first is in the subpoint number. Both loops call Substring(16, 2) on the id before TryParse, so the "Invalid subpoint ID" branch only covers ids that are long enough but not numeric. An id with fewer than 18 characters makes Substring throw ArgumentOutOfRangeException, and the caller sees the generic text with no id in it.

Two examples make this concrete. With "0102030405060708XY00", the two characters are "XY", so today the specific exception is thrown and then wrapped, and the outer message is the generic one; afterwards the caller receives "Invalid subpoint ID 0102030405060708XY00" directly. With "0102030405060708", which has 16 characters, Substring fails today and the id is lost; afterwards the message is "Invalid subpoint ID 0102030405060708". A good id such as "01020304050607080300" gives 3 both before and after.

Since the same parsing stands in both the course-culture loop and the translation loop, I put it in one small private method, GetSubPointNumber, instead of adding a length test twice. It checks the length first, then parses, and throws the one message for either defect. I keep the existing wording, as it already says what is needed. The first loop still needs the number afterwards for the subpoint titles, so it keeps its local variable; the translation loop only adds the number to the part's list.

The second silent failure is the course-culture media. The loop enumerates grammarPart.Media[eic] after a cast to a collection. If a part has no entry for that culture, this cannot work: depending on the type behind Media, either the lookup throws or the foreach runs over null. Either way the result is a generic mapping error. I test ContainsKey just before the loop and throw a message with both the culture and the grammar part id. I considered skipping such a part, but that would show an incomplete grammar point as if it were whole, and today the read fails, so it should go on failing, only clearly.

The two reads also disagree on types. The grammar point read turns a CacheException into a ContentAccessException and a ContentDeserializationException into a ContentReadingException. The activity read has no such clauses, so both come out as ContentMappingException, which sends someone looking for faulty content when the cache or the file is the trouble. I give the activity read the same two clauses with the same exception types, so that a failure means the same thing whichever read hits it.

That is the one change of type a caller can notice, and it needs a check: code that handles only ContentMappingException around the activity read would now miss cache and deserialization failures, unless the types are related by inheritance. Callers probably deal with both reads together and so already expect all three types, but I have to confirm that. The factory that builds this reader with an activity id and translation languages is unaffected, since the constructor keeps its signature.

For the remaining wrapped errors I append the id to the existing sentence: the stored activity id in one read, the requested sub-activity id in the other, described as the grammar point. Keeping the old wording at the front means the errors stay recognisable in a log. I concatenate the id object itself and do not call ToString on it, because a null subActivityId would otherwise throw a second exception inside the catch block and hide the first one. The original exception still travels as the inner exception.

One consequence of the rethrow deserves attention. If one of the access classes itself throws a ContentMappingException, it now also passes through as it is, without the activity or grammar point id. I accept that, because a message written close to the fault is probably more useful than the generic sentence. Any code that reads InnerException to reach the subpoint message will have to look at the exception itself. The comment at the start of the activity read describes the old wrapping, so it must be rewritten too.

Tests should pin down the message and the type at the boundary. For a grammar point: a non-numeric subpoint number and a 16-character id each give a ContentMappingException whose own message quotes the id, in course media and in translation media alike; a part without course-culture media names the part and the culture. For the activity: a cache failure gives ContentAccessException and a deserialization failure gives ContentReadingException, each with the activity id in the message and the cause as inner exception. A sound grammar point should still yield the same subpoint numbers.

@@ -82,8 +82,8 @@
     Activity
     IActivityReader.GetActivity()
     {
-      // Every failure below, including the ContentMappingException thrown for a bad id, reaches
-      // the general catch and is wrapped in a new ContentMappingException.
+      // The ContentMappingException thrown for a bad id reaches the caller as it is. Every other
+      // failure below is wrapped in a content exception that names the activity.
       try
       {
         ActivityGrammarExplanation activity = new ActivityGrammarExplanation();
@@ -170,13 +170,26 @@
         return activity;
       }
 
+      catch (ContentMappingException)
+      {
+        // Already precise, so it is not wrapped again.
+        throw;
+      }
       catch (InvalidCastException icex)
       {
-        throw new ContentMappingException("Cast error while mapping the content to the business classes", icex);
+        throw new ContentMappingException("Cast error while mapping the content to the business classes for activity " + _activityId, icex);
+      }
+      catch (Cache.Exceptions.CacheException ex)
+      {
+        throw new ContentAccessException("Error while accessing the grammar cache for activity " + _activityId, ex);
+      }
+      catch (EditorialContent.Exploitation.ContentDeserializationException ex)
+      {
+        throw new ContentReadingException("Error during the deserialization of the binary file for activity " + _activityId, ex);
       }
       catch (Exception ex)
       {
-        throw new ContentMappingException("Error while mapping the content to the business classes", ex);
+        throw new ContentMappingException("Error while mapping the content to the business classes for activity " + _activityId, ex);
       }
     }
 
@@ -270,6 +283,10 @@
           // Second pass over the same parts, building the displayed content.
           GrammarClasses.GrammarPart grammarPart =
             GrammarAccess.GetGrammarPart(new SelvivikId(grammarPartId));
+
+          // A part without course-culture media cannot be displayed.
+          if (!grammarPart.Media.ContainsKey(eic))
+            throw new ContentMappingException("No media for culture " + eic + " in grammar part " + grammarPartId);
 
           // Only the course-culture media of each part produce Parts entries.
           foreach (GrammarClasses.GrammarPartMedium medium in (Collection<GrammarClasses.GrammarPartMedium>)grammarPart.Media[eic])
@@ -286,14 +303,8 @@
               //Add subpoints linked to the grammarpart
               foreach (string subPointId in medium.GrammarSubPointListId)
               {
-                int subpointId = 0;
-
-                // The subpoint number is characters 16 and 17 of the subpoint id; for example,
-                // "03" there gives 3. A non-numeric value throws.
-                if (int.TryParse(subPointId.Substring(16, 2), out subpointId))
-                  part.SubPointList.Add(subpointId);
-                else
-                  throw new ContentMappingException("Invalid subpoint ID " + subPointId);
+                int subpointId = GetSubPointNumber(subPointId);
+                part.SubPointList.Add(subpointId);
 
                 // Each subpoint title is added once, in the order its number is first seen across
                 // all media.
@@ -348,12 +359,7 @@
 
                 foreach (string subPointId in medium.GrammarSubPointListId)
                 {
-                  int subpointId = 0;
-
-                  if (int.TryParse(subPointId.Substring(16, 2), out subpointId))
-                    part.SubPointList.Add(subpointId);
-                  else
-                    throw new ContentMappingException("Invalid subpoint ID " + subPointId);
+                  part.SubPointList.Add(GetSubPointNumber(subPointId));
                 }
 
                 subActivity.GrammarPoint.Translations.Add(part);
@@ -428,25 +434,30 @@
         return subActivity;
       }
 
+      catch (ContentMappingException)
+      {
+        // Already precise, so it is not wrapped again.
+        throw;
+      }
       catch (InvalidCastException icex)
       {
         // The specific catches come before the general one, so cache and deserialization errors
         // keep their own exception types.
-        throw new ContentMappingException("Cast error while mapping the content to the business classes", icex);
+        throw new ContentMappingException("Cast error while mapping the content to the business classes for grammar point " + subActivityId, icex);
       }
       catch (Cache.Exceptions.CacheException ex)
       {
         // Cache failures become access errors rather than mapping errors.
-        throw new ContentAccessException("Error while accessing the grammar cache.", ex);
+        throw new ContentAccessException("Error while accessing the grammar cache for grammar point " + subActivityId, ex);
       }
       catch (EditorialContent.Exploitation.ContentDeserializationException ex)
       {
         // Deserialization failures become reading errors.
-        throw new ContentReadingException("Error during the deserialization of the binary file", ex);
+        throw new ContentReadingException("Error during the deserialization of the binary file for grammar point " + subActivityId, ex);
       }
       catch (Exception ex)
       {
-        throw new ContentMappingException("Error while mapping the content to the business classes", ex);
+        throw new ContentMappingException("Error while mapping the content to the business classes for grammar point " + subActivityId, ex);
       }
     }
 
@@ -578,6 +589,23 @@
     #endregion
 
     /// <summary>
+    /// Gets the subpoint number, characters 16 and 17 of a subpoint id; for example, "03" there
+    /// gives 3.
+    /// </summary>
+    /// <param name="subPointId">The subpoint id</param>
+    /// <returns>The subpoint number</returns>
+    private static int GetSubPointNumber(string subPointId)
+    {
+      int subPointNumber = 0;
+
+      // An id too short to hold the number is as invalid as one with a non-numeric value.
+      if (subPointId.Length < 18 || !int.TryParse(subPointId.Substring(16, 2), out subPointNumber))
+        throw new ContentMappingException("Invalid subpoint ID " + subPointId);
+
+      return subPointNumber;
+    }
+
+    /// <summary>
     /// Checks if the subpoint section is included in section parameter filter
     /// </summary>
     /// <param name="neededSection">The filter section</param>
